While the login screen is trying to reach the server, the progress label shows the same fixed connecting text throughout. A player cannot tell a stalled screen from one that is retrying, nor how close it is to giving up. Once a first try has been made, the label should also show which try this is, out of how many, and the seconds until the next one.

In step 1 the label is set on every frame with OnProgress(GameTexts.ConnectServer), whatever the retry loop is doing. Underneath, each attempt sets _WaitTime back to 6 and raises _TryNum, and when _TryNum equals _MaxWaitTime the step machine halts and a dialog opens. So the screen already holds everything a player would want to know, but for about six seconds at a time nothing on the label moves, and then the dialog arrives without warning.

I want the label to read from those same two fields. _TryNum is 1 before any attempt, so the attempts made so far are _TryNum - 1, and the dialog comes once _MaxWaitTime - 1 have been made, which is 4 with the limit at 5. The alternative is a separate attempt counter, but it would have to be reset wherever TryConnectAgain_bw resets _TryNum and could drift from it. I also keep OnProgress as it is, because it is a plain translate-and-show helper, and put the connect wording in its own method that falls back to it.

Take a moment after the second attempt: _TryNum is 3 and _WaitTime is, say, 3.4. Today the label is just the translated connecting text; with the change that text is followed by " (2/4) 4s". Rounding up means a running countdown never reads 0s, because _WaitTime goes back to 6 in the same frame it reaches zero. Before the first attempt, _TryNum is 1 and the label stays the plain text, as it does once CheckSocketServerIp is true, since there is no next try to count down to.

The last attempt needs care. _TryNum becomes 5 and bol turns false in the same frame, so the update at the top of step 1 does not run again, and the label would freeze on (3/4) behind the dialog. I therefore refresh it once more when the tries run out. It then reads (4/4) with no seconds, because no further try is scheduled until the player presses the button. After that press _TryNum is back at 1, so the label returns to the plain text and the count starts over. Retry timing, the number of tries and the dialog all stay as they are.

The suffix is digits plus a bare "s", which avoids needing a new translation entry; whether every supported language is happy with that "s" still has to be checked. The string is built each frame, which I accept because the translation lookup already happens per frame and this only lasts while connecting. A test should pin the plain text at _TryNum 1, (1/4) with seconds after one attempt, (4/4) without seconds when the dialog opens, and the plain text again once connected.

@@ -199,7 +199,7 @@
         {
             // InitGame_bw is called on every frame spent in step 1, not once.
             Singleton<Game>.Instance.InitGame_bw();
-            OnProgress(GameTexts.ConnectServer);
+            OnConnectProgress();
             // The countdown runs only until ConnectCallBack_bw sets CheckSocketServerIp.
             if (!Singleton<Game>.Instance.CheckSocketServerIp)
             {
@@ -225,6 +225,9 @@
 
                 if (_TryNum == _MaxWaitTime)
                 {
+                    // Step 1 does not run again while the dialog is open, so the label is brought
+                    // up to the last try here.
+                    OnConnectProgress();
                     // Clearing bol halts the step machine until the dialog's button calls
                     // TryConnectAgain_bw.
                     bol = false;
@@ -394,6 +397,33 @@
         _WaitTime = 1f;
         _TryNum = 1;
     }
+    /// <summary>
+    /// Shows the connect text of step 1. Between the first try and the connect callback it also
+    /// shows the tries made, the tries allowed and the seconds left before the next try.
+    /// </summary>
+    void OnConnectProgress()
+    {
+        // _TryNum starts at 1 and goes up after each try, so with _MaxWaitTime at 5 there are 4
+        // tries.
+        int tried = _TryNum - 1;
+        int maxTries = _MaxWaitTime - 1;
+        if (tried <= 0 || Singleton<Game>.Instance.CheckSocketServerIp)
+        {
+            OnProgress(GameTexts.ConnectServer);
+            return;
+        }
+
+        if (ProgressText != null)
+        {
+            string text = ExlDataMgr.GetTranslation(GameTexts.ConnectServer) + " (" + tried + "/" + maxTries + ")";
+            // No try follows the last one, so it gets no countdown.
+            if (tried < maxTries)
+            {
+                text += " " + Mathf.CeilToInt(_WaitTime) + "s";
+            }
+            ProgressText.text = text;
+        }
+    }
     void ConnectCallBack_bw()//连接
     {
         // Setting this first stops the retry countdown in Update before the version message goes
